Uploading the offline unpack records only answers true or false. When a few records out of many do not go through, the caller cannot tell how many reached the cloud or which ones are still waiting, so it has nothing useful to show the cashier.

OfflineUpload should also be callable so that it hands back two out values: first the number of records that succeeded in this run, then the list of records that failed and remain saved. The existing parameterless OfflineUpload call must keep working with the same meaning, including true when nothing is saved.

OfflineUpload walks over everything SelectAll returns and replays each saved unpack. A non-null result leads to a delete of the saved record, and a null result leaves it in the table for the next run. The only thing that survives the loop is isAllUpSuccess, which starts true and drops to false at the first failure. The loop itself knows exactly which records failed, but that knowledge is gone by the time the method returns.

That makes false a very coarse answer. One failure among twenty records and twenty failures among twenty look the same from outside. A caller that wants to know more can call SelectAll again afterwards, but that only shows what the table holds at that later moment. It says nothing about how many records this run sent, and a record saved in between would look like a failure. The loop is the one place where the outcome of each record is certain, so the outcome should be collected there.

I add a second form of OfflineUpload with two out parameters, an int for the successes and a List of UnPackCaseProductForOffline for the failures. I hand back the records themselves and not just a failure count, because the count follows from the list and the records carry the rule, item product and needed stock that a screen would probably want to display. A small result class would also do, but two values do not justify another type, and the file already deals in plain lists of this record type. Changing the return type of the present method is out, since callers probably test its bool directly.

The parameterless form stays and simply calls the new one, ignoring both values, so there is a single loop and the two forms cannot drift apart. Once the failures are in a list, isAllUpSuccess is redundant: the run succeeded completely exactly when the list is empty. Returning failedRecords.Count == 0 keeps the old meaning and removes the chance of a flag and a list disagreeing. The comment that explains the flag's starting value has to go with it, and the header comment should mention what the caller can now learn.

Take three saved records where the second comes back null. Today the method deletes the first and third, sets the flag to false and returns false, and that is all the caller gets. With the new form, uploadedCount ends at 2, failedRecords holds the second record, and the return value is still false. With an empty table the loop body never runs: today the result is true, and afterwards it is true with a count of 0 and an empty list, never a null one, so the caller can loop over it without a check.

The counter goes up after the delete call, in the branch for a non-null result. It therefore counts records whose replay succeeded and whose delete call returned. The code ignores whatever Delete reports today, and I leave that alone, because the question here is how the upload went. If the replay or the delete throws, the exception leaves the method just as it does now, and the normal result is not delivered. The order of replay, delete and moving on to the next record does not change. Records are still saved through Insert when the retail manager sees error code -1, and that path is not affected.

A test should pin down the mixed case above, checking the count, the identity of the failed record and the false return, and also that the record after the failing one is still tried. The empty table and the run where everything succeeds deserve a check each, both expecting true and an empty list. The parameterless call should give the same bool as the longer form for the same saved records. Since the replay goes through a static call, such a test probably needs a prepared local database and a controllable cloud side; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through to one shared UnPackCaseProductForOfflineService for unpack records saved
  * while offline. It also holds OfflineUpload, which replays each saved record through
- * CaseProductItemForRetailManager.UnPackByNeedStock and deletes the ones that succeed.
+ * CaseProductItemForRetailManager.UnPackByNeedStock and deletes the ones that succeed. Its
+ * longer form also tells the caller how many succeeded and which records failed.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using System.Collections.Generic;
@@ -30,12 +31,25 @@
         /// <summary>
         /// 上传 离线拆码 到云端
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部上传成功或没有离线记录时为 true</returns>
         static public bool OfflineUpload()
         {
-            // Starts true, so an empty table returns true; one failure turns it false, but the
-            // loop still tries the remaining records.
-            bool isAllUpSuccess = true;
+            int uploadedCount;
+            List<UnPackCaseProductForOffline> failedRecords;
+            return OfflineUpload(out uploadedCount, out failedRecords);
+        }
+        /// <summary>
+        /// 上传 离线拆码 到云端，并返回本次上传的明细
+        /// </summary>
+        /// <param name="uploadedCount">本次上传成功的条数</param>
+        /// <param name="failedRecords">本次上传失败、仍保留在离线表中的记录，不会为 null</param>
+        /// <returns>全部上传成功或没有离线记录时为 true</returns>
+        static public bool OfflineUpload(out int uploadedCount, out List<UnPackCaseProductForOffline> failedRecords)
+        {
+            // An empty table leaves both as they start here and returns true; a failure is added
+            // to the list, but the loop still tries the remaining records.
+            uploadedCount = 0;
+            failedRecords = new List<UnPackCaseProductForOffline>();
             foreach (UnPackCaseProductForOffline offline in UnPackCaseProductForOfflineManager.SelectAll())
             {
                 // The saved rule, item product, needed stock and operate type are replayed
@@ -51,15 +65,17 @@
                 {
                     //删除离线表
                     UnPackCaseProductForOfflineManager._service.Delete(offline.UnPackUid);
+                    uploadedCount++;
                 }
                 else//失败了
                 {
                     // A failed record is not deleted, so it stays in the table and is tried again
-                    // on the next OfflineUpload.
-                    isAllUpSuccess = false;
+                    // on the next OfflineUpload. The caller gets it back to show what is waiting.
+                    failedRecords.Add(offline);
                 }
             }
-   return isAllUpSuccess;
+            // Complete success means that no record was left behind by this run.
+            return failedRecords.Count == 0;
         }
     }
 }
